The Future and Shonot hierarchy lookups ask for the control details of all thirteen levels but give the caller only one list of property names. The control details that belong to that list are thrown away. A caller that needs both has to repeat the whole thirteen-level request itself and get the positions right. Let a caller of either lookup also receive the control details of the same level as the list it gets back, as the Present lookup already allows. Existing calls must keep compiling and keep receiving exactly the list they receive today.

Both lookups go through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, which takes thirteen list slots followed by thirteen control-detail slots. The Future and Shonot methods fill every one of those slots with an object, so the control details are fetched on each call. Only the list has a way out. The single named control object is a local in the first control slot, the other twelve are anonymous, and none of them is used after the call.

So nothing new has to be computed. The information is produced and then dropped because the signatures have no parameter for it. The header comment at the top says the Present method lets its source write the caller's objects directly, control details included. Future and Shonot are the ones that fall short, and a caller who wants the pair from them has to write out the full positional call again.

I add a second form of each lookup under the same name, with one more parameter for the control details, placed just before the list. The existing three-parameter form stays and delegates, supplying a throwaway control object. The argument counts differ, so overload resolution has nothing ambiguous to decide, and the real work stays in one body per lookup.

An optional trailing parameter defaulting to null is the obvious alternative. It would save a few lines, but the body would then need a fallback object whenever the argument is missing, and a caller who passes null by mistake would silently get nothing. Two explicit forms state what each caller receives. Both lookups are already called from the wizard request code with three arguments, and at least one Future call there passes a list that is only a dummy, so the short form is worth keeping as it is.

The important decision is which control slot goes to the caller. In Future the list that gets copied out sits in the fourth list slot, after indices 0 to 2 of the scratch array. The control details have to describe that same level, so the caller's object goes into the fourth control slot. The local that occupies the first control slot today is no guide, because nothing ever reads it.

Shonot needs more care. Its local list is passed in the eleventh list slot, yet the method copies array[04], which is the fifth. Whether the fifth or the eleventh level is the intended one is a separate question, and changing it would change what current callers receive. I leave the copied list alone and pair the control details with it, so the caller's object goes into the fifth control slot. The two outputs then at least describe one level.

This pairing assumes the control slots follow the same order of levels as the list slots. The method name and the equal count of thirteen make that probable, but it still has to be checked against the signature of the method being called before anyone relies on it. If the orders did differ, only the position of one argument in each lookup would need to move.

I also replace the run of anonymous control objects with a scratch array of twelve, built with the same loop the methods already use for the spare lists. With a row of identical constructor calls, a reader has to count lines to find the fourth or fifth. With indices, the Future call reads 00, 01, 02, the caller's object, then 03 to 11, which mirrors the list group above it. In Shonot it reads 00 to 03, the caller's object, then 04 to 11. Both come to thirteen.

The control object is passed straight into the call instead of being copied afterwards. The header already describes the Present method as working that way, and it asks nothing further of T_BH_One_KeletControlBasicDetails; whether that type has a copy method I would have to check. The list keeps its existing route through CopyFrom, so what reaches the caller's list does not change.

Take a Future call where the fourth list slot is filled with a list L4 and the fourth control slot with details C4. Under the present lines the caller's list receives L4 and C4 lands in an anonymous object that nobody can reach. Under the new lines the three-argument call still gives L4, with C4 going to an array entry or throwaway that is dropped. The four-argument call gives L4 in the list and C4 in the caller's control object.

For Shonot, suppose the fifth slots are filled with L5 and C5 and the eleventh with L11 and C11. Today the caller gets L5 and nothing else. Afterwards the short form still gives L5, and the longer form gives L5 together with C5. L11 and C11 are dropped in both cases, just as L11 is now.

Both objects must already exist when the longer form is called. A null list fails at CopyFrom, as it does now, because the short form simply hands it on. I add no special handling for a null control object, and the summary on each new form says that both objects are needed. In Shonot the list parameter stays ref, so the short form passes it on by ref, and the body still never reassigns it.

Several comments have to follow the code. The Future comment on argument order says the first control slot is the local object and the rest are throwaways, and the one after the call says only the fourth list slot reaches the caller. Both would become wrong. The header sentence about Future and Shonot also needs to mention the control details, and the Shonot comments should say why the fifth control slot is used, since the local list in the eleventh slot could mislead the next reader.

A test should use a T_BH_WiseRet whose levels carry distinguishable names. It should pin that the three-argument forms return the same lists as before, and that the four-argument forms return those same lists plus the control details of the fourth level for Future and the fifth for Shonot. Comparing the returned details with a direct thirteen-slot call, position by position, would catch an argument slipped by one place, which the compiler cannot notice because all the control slots share one type.

@@ -2,7 +2,9 @@
  * Collects, for one user's identification, lists of property names and control-detail objects from
  * a T_BH_WiseRet or its Present part, and hands one chosen slot back to the caller. The Future and
  * Shonot methods each ask a T_BH_WiseRet for thirteen lists and thirteen control-detail objects in
- * one call, then copy the single list they keep into the caller's object. The Present method asks
+ * one call, then copy the single list they keep into the caller's object; a caller that also wants
+ * the control details of that same level passes an object for them, which goes straight into the
+ * call. The Present method asks
  * a T_BH_WiseRet_Present for six lists and six control-detail objects and lets it write the
  * caller's objects directly. FromRoot runs a Present lookup on a fresh T_BH_WiseRet, feeds that
  * result into the Present method, and joins the two property names into a suffix string. Outputs
@@ -26,6 +28,18 @@
     /// </summary>
     public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Future(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
     {
+        // This caller wants only the list, so a throwaway takes the control details.
+        P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Future(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet,
+            new T_BH_One_KeletControlBasicDetails(), ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
+    }
+
+    /// <summary>
+    /// Also hands back the control details of the level whose list is kept. The control object goes
+    /// straight into the call, while the list is filled by CopyFrom; both objects must already exist.
+    /// </summary>
+    public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Future(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
+    {
         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow;
         
         // Scratch list that receives the one hierarchy slot this method keeps; copying it
@@ -45,14 +59,21 @@
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[i3 - 01] = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
         }
 
-        T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam;
-
-        bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails[] bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array;
+
+        bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array = new T_BH_One_KeletControlBasicDetails[12];
+
+        // Throwaways for the twelve control slots that do not go to the caller.
+        for (int i3 = 01; i3 <= 12; i3++)
+        {
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[i3 - 01] = new T_BH_One_KeletControlBasicDetails();
+        }
 
 
         // Argument order picks which level lands where: the list slots are array[0..2], the local
-        // list, then array[3..11], thirteen in all, followed by thirteen control-detail slots
-        // whose first is the local control object and the rest fresh throwaways.
+        // list, then array[3..11], thirteen in all. The thirteen control-detail slots follow the
+        // same pattern, with the caller's control object in the fourth, so that it describes the
+        // same level as the list that is kept.
         bH_WiseRetUnits_Validtae_WR_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[00],
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[01],
@@ -67,22 +88,22 @@
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[09],
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[10],
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[11],
-            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam,
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails());
-
-        // Only the fourth list slot of the call above reaches the caller; every other filled
-        // object is dropped when the method returns.
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[00],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[01],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[02],
+            ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails,
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[03],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[04],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[05],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[06],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[07],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[08],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[09],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[10],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[11]);
+
+        // The fourth control slot was the caller's own object, so only the fourth list slot still
+        // has to be copied out; every other filled object is dropped when the method returns.
         ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
     } 
     
@@ -92,6 +113,19 @@
     /// </summary>
     public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Shonot(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, ref T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
     {
+        // This caller wants only the list, so a throwaway takes the control details.
+        P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Shonot(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet,
+            new T_BH_One_KeletControlBasicDetails(), ref ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
+    }
+
+    /// <summary>
+    /// Also hands back the control details of the level whose list is copied out. The control object
+    /// goes straight into the call, while the list is filled by CopyFrom; both objects must already
+    /// exist.
+    /// </summary>
+    public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Shonot(T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails, ref T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
+    {
         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow;
         
         bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -106,13 +140,20 @@
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[i3 - 01] = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
         }
 
-        T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam;
-
-        bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails[] bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array;
+
+        bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array = new T_BH_One_KeletControlBasicDetails[12];
+
+        // Throwaways for the twelve control slots that do not go to the caller.
+        for (int i3 = 01; i3 <= 12; i3++)
+        {
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[i3 - 01] = new T_BH_One_KeletControlBasicDetails();
+        }
 
 
         // Same thirteen-list, thirteen-control shape as the Future lookup, but here the local list
-        // sits in the eleventh list slot, after array[9].
+        // sits in the eleventh list slot, after array[9]. The caller's control object takes the
+        // fifth control slot, because the fifth list slot is the one copied out below.
         bH_WiseRetUnits_Validtae_WR_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[00],
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[01],
@@ -127,20 +168,21 @@
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[10],
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[11],
-            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Wizard_ProgramKayam,
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails(),
-            new T_BH_One_KeletControlBasicDetails());
-
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[00],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[01],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[02],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[03],
+            ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails,
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[04],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[05],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[06],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[07],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[08],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[09],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[10],
+            bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Array[11]);
+
+        // The fifth control slot was the caller's own object, so only the list still needs copying.
         // The caller receives array[04], which occupies the fifth list slot of the call above; the
         // local list passed in the eleventh slot is not what is copied.
         ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Array[04]);
